An element keeps its abstract, nillable, minOccurs and maxOccurs attributes only as the raw text from the schema. Each caller must know for itself that "1" means the same as "true", that a missing value has a default, and that "unbounded" is not a number. A caller comparing with "true" misjudges a valid schema that writes "1".

Let callers ask an element directly whether it is abstract or nillable, and get its occurrence limits as numbers, by the XML Schema rules. Absent values give the schema default, and malformed ones are rejected with an error. The existing text getters must return what they do today.

The element class stores its schema attributes as plain strings, and the comment above minOccurs and maxOccurs says so openly: callers compare exact text, and abstract must be "true", not "1". That is an accurate description of a weakness. XML Schema gives xsd:boolean four spellings, "true", "false", "1" and "0", so a schema that writes abstract="1" is perfectly valid, and a caller that tests for "true" gets the wrong answer for it.

The occurrence limits have the same trouble in another shape. The comment in the string constructor says maxOccurs starts as "" while minOccurs starts as "1", so two attributes with the same schema default of 1 look different on a fresh element. On top of that, maxOccurs may be the word "unbounded". Anyone who wants to check a count has to handle a blank, a word and a number before comparing anything.

Since the element owns this text, it is the right place to say what the text means. A Locator holds an XsdElement as its concept and hands it out through getConcept, so code that reaches an element that way also benefits from an answer on the element itself. Otherwise each such place needs its own copy of the rules, and the copies can drift apart.

I considered normalising in the setters instead, turning "1" into "true" when the value arrives. That would change what getAbstrct and getNillable return, and some caller probably shows or writes back the text as the author typed it. I also considered changing the starting value of maxOccurs to "1", but a caller may well use the blank to tell that the attribute was not given. So the raw values and their getters stay alone, and the interpretation sits beside them: isAbstract, isNillable, getMinOccursValue and getMaxOccursValue.

Take abstrct holding "1". At present getAbstrct returns "1", and a comparison with "true" is false, so an abstract element passes for a concrete one. With the new method, isAbstract returns true for "1" and for "true", while getAbstrct still returns "1". For "0", "false", a blank or null, isAbstract returns false, which is the schema default for a missing attribute. Nillable follows exactly the same path, because both methods share one private reader.

Take maxOccurs next. On an element fresh from the string constructor getMaxOccurs returns "", and parsing that as a number would fail. getMaxOccursValue returns 1 for it. For "unbounded" it returns the UNBOUNDED constant, and for "5" it returns 5. I set UNBOUNDED to int.MaxValue and not to -1, because then a test such as count > max works with no special branch. A schema that spells out 2147483647 as its limit would look the same as unbounded, which does no harm for counting.

Null needs the same care as blank. The string constructor sets @ref to null right after maxOccurs, and other text attributes are probably null on such an element too, so the readers must not call a string method on a missing value. One small helper turns null into an empty string and strips the four XML whitespace characters from the ends. The stripping matters because both xsd:boolean and the integer types collapse whitespace, so " true " is a valid spelling of true. I name those four characters explicitly, since a bare Trim also removes characters that XML does not count as space.

Malformed text is the real decision. Returning the default for "yes" or "abc" would be convenient, but it would hide a bad schema behind a plausible answer, and in a validator that is the worse failure. So the readers throw System.FormatException when the text is not a legal value. "TRUE" is rejected as well, because the schema spelling is case-sensitive. A caller that wants to report the bad value can still fetch it through the text getter, which never throws.

For numbers I use int.Parse with only a leading sign allowed and the invariant culture. That accepts "+3" and "-0", which nonNegativeInteger permits, and refuses "1,000" and "2.5" whatever the machine's locale. A negative such as "-1" parses as an int but is no legal limit, so it gets its own FormatException. A value too large for int gives an OverflowException, which I mention in the comments. The word "unbounded" is recognised only for maxOccurs. In minOccurs it is not legal, and it reaches int.Parse and fails there.

The new methods go through the getters and not the fields, so a subclass that overrides getAbstrct or getMaxOccurs is interpreted by what it actually returns. They do not compare the two limits with each other. A minimum above the maximum is a fault of the schema as a whole, and each method here answers for one attribute only. No instance field is needed either, so an element carries the same state as before. If instances are saved through Java serialization with a computed class version, the extra public members could still affect that version, and this has to be checked.

The comments need to follow. The one above the occurrence fields tells callers that abstract must be "true", which stops being the whole story, so it should point to the interpreting methods while still saying that the plain getters return exact text. The constructor comment about the uneven starting values remains true, but it is worth adding there that the blank is read as 1.

A test should pin down both sides. For the booleans: "true", "1" and " 1 " give true, while "false", "0", "" and null give false, and "TRUE" or "yes" throws. For the limits: blank and null give 1, "0" gives 0, "unbounded" gives UNBOUNDED for the maximum and throws for the minimum, and "-1" throws for both. Alongside those, getAbstrct and getMaxOccurs should still return the very text that was set, because that is the promise existing callers rely on.

@@ -61,8 +61,15 @@
 		private List sequenceRefList = new java.util.ArrayList();
 
 		/// <summary>
-		/// Attribute values are kept as raw strings, so callers compare exact text. For example,
-		/// abstract must be "true", not "1".
+		/// Returned by getMaxOccursValue for "unbounded". It is the largest int, so comparing a
+		/// count with it needs no special case.
+		/// </summary>
+		public const int UNBOUNDED = int.MaxValue;
+
+		/// <summary>
+		/// Attribute values are kept as raw strings, and the plain getters return that exact text.
+		/// isAbstract, isNillable, getMinOccursValue and getMaxOccursValue read it by the XML
+		/// Schema rules, where "1" means the same as "true".
 		/// </summary>
 		private string minOccurs;
 		private string maxOccurs;
@@ -114,6 +121,7 @@
 			attrIdFlag = false;
 			refAttrIdFlag = false;
 			// Both constructors start maxOccurs as "" while minOccurs starts as "1".
+			// getMaxOccursValue reads the blank as the schema default, 1.
 			maxOccurs = "";
 			@ref = null;
 			this.id = Id;
@@ -199,6 +207,15 @@
 			return abstrct;
 		}
 
+		/// <summary>
+		/// Reads the abstract attribute as an xsd:boolean. A missing value means false, and text
+		/// that is no xsd:boolean throws a FormatException.
+		/// </summary>
+		public virtual bool isAbstract()
+		{
+			return readBoolean(getAbstrct());
+		}
+
 		public virtual void setName(string name)
 		{
 			this.name = name;
@@ -232,6 +249,28 @@
 		public virtual string getMaxOccurs()
 		{
 			return maxOccurs;
+		}
+
+		/// <summary>
+		/// The minOccurs attribute as a number, 1 when it is missing. Text that is no non-negative
+		/// integer throws a FormatException, and one too large for int an OverflowException.
+		/// </summary>
+		public virtual int getMinOccursValue()
+		{
+			return readOccurs(getMinOccurs());
+		}
+
+		/// <summary>
+		/// The maxOccurs attribute as a number, 1 when it is missing and UNBOUNDED for
+		/// "unbounded". Other text is treated as in getMinOccursValue.
+		/// </summary>
+		public virtual int getMaxOccursValue()
+		{
+			if (trimXmlSpace(getMaxOccurs()).Equals("unbounded"))
+			{
+				return UNBOUNDED;
+			}
+			return readOccurs(getMaxOccurs());
 		}
 
 		/// <summary>
@@ -251,6 +290,14 @@
 		public virtual string getNillable()
 		{
 			return nillable;
+		}
+
+		/// <summary>
+		/// Reads the nillable attribute in the same way as isAbstract reads abstract.
+		/// </summary>
+		public virtual bool isNillable()
+		{
+			return readBoolean(getNillable());
 		}
 
 		public override string toString()
@@ -431,6 +478,40 @@
 			this.depricated = depricated;
 		}
 
+		private static string trimXmlSpace(string text)
+		{
+			return text == null ? "" : text.Trim(' ', '\t', '\r', '\n');
+		}
+
+		private static bool readBoolean(string text)
+		{
+			string value = trimXmlSpace(text);
+			if (value.Equals("true") || value.Equals("1"))
+			{
+				return true;
+			}
+			if (value.Length == 0 || value.Equals("false") || value.Equals("0"))
+			{
+				return false;
+			}
+			throw new System.FormatException("Not an xsd:boolean value: " + value);
+		}
+
+		private static int readOccurs(string text)
+		{
+			string value = trimXmlSpace(text);
+			if (value.Length == 0)
+			{
+				return 1;
+			}
+			int count = int.Parse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
+			if (count < 0)
+			{
+				throw new System.FormatException("Negative occurrence limit: " + value);
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Two elements are equal when their names match ignoring case, or, failing that, when
 		/// their ids match ignoring case. "Assets" and "assets" are therefore equal, and list
